The cannon has an unlimited number of shots: once the reload finishes, the player can always fire again. Some levels need a limited supply of shells, with the option to top it up later, for example from a pickup. When the supply runs out, the shoot button should stay disabled and visibly empty instead of refilling. Scenes that never set a limit must keep unlimited shooting.

Right now `Shoot` checks only `timer`. If the reload has finished, it disables `Game.Instance.shootButton`, resets `timer` to `bulletReloadTime`, and spawns the flash and the bullet. `Update` counts the timer down in the Game state and sets the button's `Image.fillAmount` to the reload progress. On the frame the timer crosses zero, it forces the fill to 1 and re-enables the button. Nothing ever stops a shot except the reload, so the component has no notion of a finite supply.

I add a public `ammo` field next to `bulletReloadTime`, with a default of -1 meaning unlimited, and a small `HasAmmo` property that is true whenever `ammo != 0`. A negative sentinel keeps every existing setup unchanged. The scene setup code creates `Shooting` with `AddComponent` and assigns only turret, muzzle, prefabs, reload time and sound. The field initializer therefore gives those instances -1, and they shoot forever as before. A separate boolean "limited" flag plus a count would also work, but it adds a second setting that can disagree with the first.

`Shoot` then refuses to fire when `HasAmmo` is false, and it decrements `ammo` only when the count is positive, so -1 is never touched. In `Update`, the branch where the timer crosses zero now enables the button only if shells remain. It also sets the fill to 1 when shells remain and to 0 when they do not, so an empty cannon shows an empty, disabled button instead of a ready one. To let gameplay refill the supply, I add `AddAmmo(count)`. It ignores unlimited cannons and non-positive counts. If the reload is already over when shells arrive, it re-enables the button and restores a full fill itself, because `Update` only touches the button while `timer > 0` and would never wake it up again.

For example, take `ammo = 2` with a 2 s reload. The first `Shoot` fires and leaves 1. After 2 s the button comes back as today. The second shot leaves 0. When that reload ends, the old code would set the fill to 1 and enable the button, and a third shot would fire. The new code sets the fill to 0, keeps the button disabled, and a third `Shoot` returns early. Calling `AddAmmo(3)` at that point enables the button with a full fill and leaves 3 shells. With the default -1, every shot behaves exactly as before, and `ammo` stays -1.

One edge case remains. If a scene sets `ammo = 0` from the start, the button is still enabled initially, because `Update` does not touch it while `timer` is -1. `Shoot` will simply do nothing. This is acceptable, but it should probably be handled by whoever configures such a scene. Tests should pin down four things: a negative count never changes and never blocks, the last shell is followed by a disabled button with zero fill, refilling during a reload leaves re-enabling to `Update`, and refilling after the reload re-enables immediately.

@@ -7,6 +7,10 @@
     public GameObject shootParticlePrefab;  // префаб эффекта выстрела
     public GameObject bulletPrefab;         // префаб пули
     public float bulletReloadTime;          // время перезарядки пушки
+    public int ammo = -1;                   // запас снарядов; отрицательное значение - без ограничения
+
+    // есть ли ещё снаряды для выстрела
+    public bool HasAmmo { get { return ammo != 0; } }
 
     private float timer = -1;               // интервал до следующего выстрела
     private float valeuKoeff;               // 1/bulletReloadTime
@@ -42,14 +46,29 @@
                 // 0.25 = 0.75.
                 float value = Mathf.Clamp01(1 - timer * valeuKoeff);
                 // On the frame the timer crosses zero, the fill snaps to full and the button is
-                // enabled again.
+                // enabled again - unless the cannon is out of shells, then it stays empty and disabled.
                 if (timer <=  0)
                 {
-                    value = 1;
-                    Game.Instance.shootButton.enabled = true;
+                    value = HasAmmo ? 1 : 0;
+                    Game.Instance.shootButton.enabled = HasAmmo;
                 }
                 Game.Instance.shootButton.gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Пополняет запас снарядов (для орудия без ограничения ничего не делает)
+    /// </summary>
+    public void AddAmmo(int count)
+    {
+        if (ammo < 0 || count <= 0) return;
+        ammo += count;
+        // If the reload is already over, Update no longer touches the button, so wake it up here.
+        if (timer <= 0 && Game.Instance != null)
+        {
+            Game.Instance.shootButton.enabled = true;
+            Game.Instance.shootButton.gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = 1;
         }
     }
 
@@ -60,6 +79,8 @@
     {
         // timer starts at -1, so the first shot is available at once.
         if (timer > 0) return;      // если орудие не перезаряжено - выходим
+        if (!HasAmmo) return;       // если снаряды закончились - выходим
+        if (ammo > 0) ammo--;
         Game.Instance.shootButton.enabled = false;
         timer = bulletReloadTime;
         Instantiate(shootParticlePrefab, particlePoint.transform.position, particlePoint.transform.rotation);
